The size dialogue does not recognise its own preset sizes. If it is opened with a size such as 1920×1080, or that size is typed in, it still shows the free-size entry and hides the orientation choice. The user cannot tell that the size is a standard one, and has to retype both numbers to turn it. When the width and height equal one of the presets, in either orientation, the dialogue should show that preset and its orientation. Any other size should still appear as free size, and the numbers entered must never change because of this.

The dialogue has two ways to describe a size, the combo boxes and the numeric editors, and at present the link between them is lopsided. Picking a preset fills the editors properly. In the other direction, neH_OnValueChanged does one thing only: it moves cbSize to its last entry, whatever the numbers are. The constructor does the same for a given size, selecting the last entry and hiding cbOrientation without looking at the values.

Take a dialogue opened with 1080×1920. Today cbSize ends on the free-size entry, cbOrientation is hidden, and the editors hold 1080 and 1920. Yet those are exactly the numbers GetStandardSize returns for index 1 when the orientation is not landscape. What I want is index 1 in cbSize, index 1 in cbOrientation, the orientation box visible and the same two numbers in the editors. For 1920×1200 nothing matches, so the free-size entry and the hidden orientation box are still right.

The cause is that the preset sizes exist only as return expressions inside the switch in GetStandardSize. That form can go from an index to a size but cannot be searched the other way. I could write a second switch or a chain of comparisons for the reverse lookup, but then each number would live in two places, and a preset changed in one of them would silently stop being recognised. A small table of landscape sizes, in the order of the combo box entries, serves both directions.

GetStandardSize then reads that table and swaps the sides for portrait. Its results have to stay what they are: index 2 gives 3840×2160 in landscape and 2160×3840 in portrait, and every index outside 0 to 3 gives the DefMonitorSize values. The switch sends -1, which is what a combo box reports with nothing selected, to its default branch, so the bounds test must cover negative indexes as well as those past the end of the table.

For the reverse lookup I take the larger side as the width of a landscape preset and the smaller one as its height, and note which way round they came. No preset is square, so a square size can never match and its orientation does not matter. I compare exactly. The presets are whole numbers, and a tolerance would put a preset label on a size that is slightly off, which is worse than calling it free. I also pass plain doubles instead of building a Size from the editors, because the Size constructor throws on negative numbers and a half-typed value should not be able to raise an exception.

The delicate part is ignoreChanges. ComboBox_SelectionChanged clears the flag every time it runs, even when the change came from code. That is harmless while only one combo box is moved, but now two may move in a row. Both boxes probably share that handler, since it is what turns an orientation into a size. If I set the flag once and then changed cbOrientation and cbSize, the second change would look like a user action and load a preset over the editors. So the flag has to be raised again before cbSize is touched.

I could instead rework the flag into a counter or stop the handler from clearing it. The handler is written to reset it deliberately, though, and other paths lean on that. Raising it before each selection is a smaller step and keeps the handler's logic as it stands. Only its comments need mending, because they name neH_OnValueChanged as the source of changes made by code.

In the constructor the order has to turn round. Today the free-size entry is selected first and the editors are filled afterwards, to overwrite whatever the selection loaded. If the combo boxes are to follow the numbers, the editors must be filled first. I raise the flag before filling them so that a half-filled pair, with the new width and the old height, does not move the selection. I then match on what the editors hold, not on the argument, so if an editor limits a value the dialogue labels the size it will actually return.

Visibility needs some care too. The constructor uses Hidden for a free size, while the selection handler uses Collapsed, and the two lay out differently. I keep Hidden for an unmatched given size so that the opening layout does not shift, and set Visible explicitly for a match, in case cbSize already sits on the right entry and raises no event. While the user is typing, the handler takes care of visibility as it does now, since moving between free size and a preset always changes cbSize.

When the user types 3840 and 2160, the present code leaves the free-size entry selected. With the lookup, cbSize goes to index 2 and cbOrientation to index 0, and the editors stay untouched. Switching the orientation afterwards gives 2160×3840 without retyping, which is the practical gain. Changing the height on to 2161 returns the dialogue to free size. This relies on the editor raising its event after it has stored the new value, and on both editors using neH_OnValueChanged. The double parameter does not say which side changed, so I read both values, but the wiring still has to be checked.

Callers should notice nothing in the results. The context menu opens this dialogue with only a title and a prompt for outputs, monitors and media, and reads GetSelectedSize afterwards. That path takes the branch without a given size, which I leave alone. A caller that does pass a size gets back the same editor values as before; only the entry shown is different.

A test should pin down each preset in both orientations, both as a given size and as typed values, checking the two selected indexes and that the editors keep their numbers. It should also cover a near miss such as 1920×1081, a square such as 1080×1080, and a portrait match arriving while the orientation box stands on landscape, since that is where both boxes move and a dropped flag would overwrite the size. Finally, choosing a preset by hand straight after a match must still load its size, which shows that the flag is not left raised.

@@ -2,7 +2,8 @@
  * Asks for a width and height, either from a preset size with an orientation or typed freely into
  * two numeric editors; the last combo box entry stands for the free size. GetSelectedSize returns
  * the editor values after OK. ComboBox_SelectionChanged and neH_OnValueChanged set the editors and
- * the combo box from each other. They share the ignoreChanges flag so that a change made by one is
+ * the combo boxes from each other; a size in the editors that equals a preset selects that preset
+ * and its orientation. They share the ignoreChanges flag so that a change made by one is
  * not treated as a change by the user in the other.
  */
 using System.Windows;
@@ -26,6 +27,17 @@
         /// selection events raised while the XAML loads.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Preset sizes in landscape, in the order of the first cbSize entries. Portrait swaps the
+        /// two sides.
+        /// </summary>
+        private static readonly Size[] standardSizes =
+        {
+            new Size(1280, 720),  //HD 720p
+            new Size(1920, 1080), //Full HD 1080p
+            new Size(3840, 2160), //4K ULTRA HD
+            new Size(7680, 4320)  //8K ULTRA HD
+        };
 
         public SizeSelectorDialogue(string title, string prompt, Size? dafaultSize = null)
         {
@@ -44,15 +56,15 @@
             neH.SetValue(BraraRia.Configuration.CConfigs.DefMonitorSize.Width);
             ignoreChanges = false;
 
-            // With a given size, the last (free size) entry is selected and the editors then take
-            // that size, overwriting whatever the selection change loaded. The orientation box is
+            // With a given size, the editors take that size first and the combo boxes then follow
+            // it, so a preset size is shown as that preset. Otherwise the orientation box is
             // hidden because it does not apply to a free size.
             if (dafaultSize != null)
             {
-                cbSize.SelectedIndex = cbSize.Items.Count - 1;
+                ignoreChanges = true;
                 neW.SetValue(dafaultSize.Value.Width);
                 neH.SetValue(dafaultSize.Value.Height);
-                cbOrientation.Visibility = Visibility.Hidden;
+                cbOrientation.Visibility = SelectMatchingEntry() ? Visibility.Visible : Visibility.Hidden;
             }
             else
             {
@@ -82,26 +94,22 @@
         {
             bool isLandscape = (cbOrientation.SelectedIndex == 0);            
 
-            switch (cbSize.SelectedIndex)
+            int index = cbSize.SelectedIndex;
+
+            if (index < 0 || index >= standardSizes.Length)
             {
-                case 0: //HD 720p
-                    return new Size(isLandscape ? 1280 : 720, isLandscape ? 720 : 1280);
-                case 1: //Full HD 1080p
-                    return new Size(isLandscape ? 1920 : 1080, isLandscape ? 1080 : 1920);
-                case 2: //4K ULTRA HD
-                    return new Size(isLandscape ? 3840 : 2160, isLandscape ? 2160 : 3840);
-                case 3: //8K ULTRA HD
-                    return new Size(isLandscape ? 7680 : 4320, isLandscape ? 4320 : 7680);
-                default:
-                    return new Size(BraraRia.Configuration.CConfigs.DefMonitorSize.Width, BraraRia.Configuration.CConfigs.DefMonitorSize.Height);
+                return new Size(BraraRia.Configuration.CConfigs.DefMonitorSize.Width, BraraRia.Configuration.CConfigs.DefMonitorSize.Height);
             }
+
+            Size size = standardSizes[index];
+            return isLandscape ? size : new Size(size.Height, size.Width);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized)
             {
-                // When the change came from neH_OnValueChanged, the editors are not overwritten
+                // When the change came from SelectMatchingEntry, the editors are not overwritten
                 // with a preset.
                 if (!ignoreChanges)
                 {
@@ -110,8 +118,8 @@
                     neW.SetValue(size.Width);
                     neH.SetValue(size.Height);
                 }
-                // Reset here as well, so the flag is cleared even after neH_OnValueChanged
-                // selected the free-size entry.
+                // Reset here as well, so the flag is cleared even after SelectMatchingEntry
+                // changed one of the combo boxes.
                 ignoreChanges = false;
                 cbOrientation.Visibility = (cbSize.SelectedIndex == cbSize.Items.Count - 1) ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -121,12 +129,54 @@
         {
             if (!ignoreChanges)
             {
+                // The combo boxes follow the typed size: a preset if it equals one, otherwise the
+                // free-size entry.
+                SelectMatchingEntry();
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset and orientation that equal the editor values, or the free-size entry
+        /// if there is none. The editors keep their values. Returns true if a preset matched.
+        /// </summary>
+        private bool SelectMatchingEntry()
+        {
+            bool isLandscape;
+            int index = FindStandardSize(neW.GetValue(), neH.GetValue(), out isLandscape);
+            bool found = (index >= 0);
+
+            // The flag stops ComboBox_SelectionChanged from loading a preset over the editor
+            // values. That handler clears it, so it is set again before the second selection.
+            if (found)
+            {
                 ignoreChanges = true;
-                // Typing a height switches the combo box to the free-size entry. The flag stops
-                // ComboBox_SelectionChanged from loading a preset over the typed value.
-                cbSize.SelectedIndex = cbSize.Items.Count - 1;
-                ignoreChanges = false;
+                cbOrientation.SelectedIndex = isLandscape ? 0 : 1;
             }
+            ignoreChanges = true;
+            cbSize.SelectedIndex = found ? index : cbSize.Items.Count - 1;
+            ignoreChanges = false;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the preset with exactly these sides in either orientation, or -1.
+        /// </summary>
+        private static int FindStandardSize(double width, double height, out bool isLandscape)
+        {
+            isLandscape = (width > height);
+            double longSide = isLandscape ? width : height;
+            double shortSide = isLandscape ? height : width;
+
+            for (int i = 0; i < standardSizes.Length; i++)
+            {
+                if (standardSizes[i].Width == longSide && standardSizes[i].Height == shortSide)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
